The equality code for the cell margin inputs states one rule, how two text inputs compare when either may be null, four times over, once per side. A correction to that rule has to be repeated in every copy, and a missed one would make a single side behave differently. Equals and eq also turn plain yes/no answers into 0 or 1 and back, which hides simple logic. Please state the rule once and make both methods read directly. Results, the order in which sides are compared and stopping at the first mismatch must stay as they are.

The equality logic here is a small amount of meaning spread over a lot of text. Equals narrows its argument and hands over to eq, and eq calls eqLeft, eqRight, eqTop and eqBottom. Each of those takes the two CellMarginsInputs instances, reads one side from both, and applies the same expression: both null is equal, exactly one null is unequal, and otherwise v1.eq(v2) decides.

The only thing that differs between the four helpers is the getter they call. The rule itself has nothing to do with which side is being looked at, yet it is tied to the side because the helpers take whole instances instead of the two inputs. That is the cause of the duplication. If the null handling ever needs to change, four places must change together, and nothing in the compiler objects when one is forgotten. A dialog whose bottom margin compares by a slightly different rule than the other three would be an unpleasant thing to track down.

The second awkwardness is the detour through integers. In Equals, the condition is written as a negated pair joined by an or, mapped to 0 or 1 in tmp0_cond, and then compared with 0 to get a bool again. In eq, the four side comparisons are negated as a group, stored in tmp1_cond in the same way, and converted back. The reader has to undo two inversions to discover that the answer is simply a conjunction. On top of that, eq carries tmp0_return through three branches only to return it at the end.

I let the helper take the two StringInput values directly and call it eqSide. The getters move up into eq, so that method now spells out which sides are compared and in which order, and the null rule lives in one body. I keep that body's existing expression and its comment as they stand, since the expression is correct and rewriting it would only add something to verify. What changes around it is the signature, the two local declarations that the parameters replace, and the summary, which should now speak of arguments and say that every side goes through it.

I considered dropping the null branches altogether. The summary on the helper already says that instances built through create or a setter never hold a null side, so a bare v1.eq(v2) would probably do. But that turns a false result into an exception should such an instance ever come about, and this is meant to be a change of shape only. With the rule in one place, keeping the branches costs almost nothing.

Another option is the static object.Equals, which handles nulls by itself. It would go through the Equals override of StringInput instead of the eq method used today. The two probably agree, but I would have to check that in another class, and there is no gain large enough to justify relying on it. Calling eq keeps the same comparison on the same operands.

I also prefer to keep reading the sides through getLeft, getRight, getTop and getBottom instead of switching to the fields, because the current helpers go through the getters. The order of calls stays the same as well: for each side, the getter on this runs first, then the one on obj, then the comparison. Since each eqSide call is an operand of &&, its arguments are evaluated only when the previous sides matched, so an early mismatch still prevents the later getters from running.

Take two instances whose left and right inputs are equal, whose top inputs differ and whose bottom inputs are equal. At present eqLeft and eqRight give true and eqTop gives false, so eqBottom is skipped; the negation makes the group true, tmp1_cond becomes 0, and tmp0_return is false. Afterwards the first two eqSide calls give true, the third gives false, the bottom pair is never read, and eq returns that false directly. If all four pairs match, tmp1_cond is 1 today and the result is true; the plain conjunction is true as well.

For Equals, take the string "5" as the argument. Today the is test fails, its negation is true, tmp0_cond is 0 and the method returns false without calling eq. The direct form stops at the failed is test and returns the same false, again without reaching eq. A null argument takes that route too, because null is not an instance of the type. When eq itself is called with null, its first test still answers false, and passing the same instance still answers true before any side is read.

Two descriptions need attention so that they do not go stale. The comment at the head of the file says eq runs one null-aware helper per side, which would suggest four separate methods; it should say that one shared helper is applied to each side. The comments inside eq about the order of comparison, the first mismatch and StringInput.eq remain accurate, so they only move out by one level of indentation along with the code they describe.

As for compatibility, the four helpers are private and static, so ordinary callers cannot depend on them, and folding them into one cannot break code that compiles against the class. The signatures of Equals and eq do not move, and neither do their results. I see no need for a new import, since the input type is already written out in full in this code, and I keep that form in the new signature to match.

A test should pin down the sides independently, because the one realistic mistake here is pairing a getter with the wrong partner, for example comparing left with right. Starting from four distinct inputs, it should check that a separately built instance with the same values is equal, and that replacing each side in turn makes the two unequal in both directions. Swapping left and right should also give unequal instances. Alongside those, it is worth asserting that eq with null and Equals with null or a string return false, and that an instance equals itself.

@@ -2,7 +2,8 @@
  * Stores the four text inputs of the cell-margin dialog as an immutable value. create and each
  * setter test their arguments with SchemaException.ensure before calling the private constructor,
  * and a setter shares the three unchanged references with the source instance. Equals narrows the
- * type and passes to eq, which runs one null-aware helper per side on top of StringInput.eq.
+ * type and passes to eq, which applies one shared null-aware helper to each side on top of
+ * StringInput.eq.
  * GetHashCode computes its result once, stores it in the mutable hash field with 0 meaning "not
  * yet computed", and returns the stored value on later calls.
  */
@@ -128,78 +129,37 @@
         /// runs; only a CellMarginsInputs reaches the field comparison.
         /// </summary>
         public override bool Equals(object obj) {
-            int tmp0_cond = ((!(obj is CellMarginsInputs)
-                        || !this.eq(((CellMarginsInputs)(obj))))? 0: 1);
-            bool tmp1_return = (tmp0_cond != 0);
-            return tmp1_return;
+            return ((obj is CellMarginsInputs)
+                        && this.eq(((CellMarginsInputs)(obj))));
         }
         
         /// <summary>
         /// Accepts a null argument and returns false for it rather than throwing.
         /// </summary>
         public virtual bool eq(CellMarginsInputs obj) {
-            bool tmp0_return;
             if ((obj == null)) {
-                tmp0_return = false;
+                return false;
             }
-            else if ((this == obj)) {
+            if ((this == obj)) {
                 // The same reference is equal to itself, so the four side comparisons are skipped.
-                tmp0_return = true;
+                return true;
             }
-            else {
-                // Sides are compared in the order left, right, top, bottom, stopping at the first
-                // mismatch. Each comparison uses StringInput.eq.
-                int tmp1_cond = ((!(CellMarginsInputs.eqLeft(this, obj)
-                            && CellMarginsInputs.eqRight(this, obj)
-                            && CellMarginsInputs.eqTop(this, obj)
-                            && CellMarginsInputs.eqBottom(this, obj)))? 0: 1);
-                tmp0_return = (tmp1_cond != 0);
-            }
-            return tmp0_return;
-        }
-        
-        /// <summary>
-        /// For instances built through create or a setter, neither side is null, so this helper
-        /// comes down to v1.eq(v2). The null branches handle any other case.
-        /// </summary>
-        private static bool eqLeft(CellMarginsInputs o1, CellMarginsInputs o2) {
-            elmevio.ui.appLogic.dialog.types.StringInput v1 = o1.getLeft();
-            elmevio.ui.appLogic.dialog.types.StringInput v2 = o2.getLeft();
+            // Sides are compared in the order left, right, top, bottom, stopping at the first
+            // mismatch. Each comparison uses StringInput.eq.
+            return (CellMarginsInputs.eqSide(this.getLeft(), obj.getLeft())
+                        && CellMarginsInputs.eqSide(this.getRight(), obj.getRight())
+                        && CellMarginsInputs.eqSide(this.getTop(), obj.getTop())
+                        && CellMarginsInputs.eqSide(this.getBottom(), obj.getBottom()));
+        }
+        
+        /// <summary>
+        /// Compares the inputs of one side; eq uses it for all four. For instances built through
+        /// create or a setter, neither argument is null, so this helper comes down to v1.eq(v2).
+        /// The null branches handle any other case.
+        /// </summary>
+        private static bool eqSide(elmevio.ui.appLogic.dialog.types.StringInput v1, elmevio.ui.appLogic.dialog.types.StringInput v2) {
             // Both null counts as equal and one null as unequal. Otherwise the result comes from
             // StringInput.eq.
-            bool result = (((v1 == null) 
-                        && (v2 == null)) 
-                        || ((v1 != null) 
-                        && ((v2 != null) 
-                        && v1.eq(v2))));
-            return result;
-        }
-        
-        private static bool eqRight(CellMarginsInputs o1, CellMarginsInputs o2) {
-            elmevio.ui.appLogic.dialog.types.StringInput v1 = o1.getRight();
-            elmevio.ui.appLogic.dialog.types.StringInput v2 = o2.getRight();
-            bool result = (((v1 == null) 
-                        && (v2 == null)) 
-                        || ((v1 != null) 
-                        && ((v2 != null) 
-                        && v1.eq(v2))));
-            return result;
-        }
-        
-        private static bool eqTop(CellMarginsInputs o1, CellMarginsInputs o2) {
-            elmevio.ui.appLogic.dialog.types.StringInput v1 = o1.getTop();
-            elmevio.ui.appLogic.dialog.types.StringInput v2 = o2.getTop();
-            bool result = (((v1 == null) 
-                        && (v2 == null)) 
-                        || ((v1 != null) 
-                        && ((v2 != null) 
-                        && v1.eq(v2))));
-            return result;
-        }
-        
-        private static bool eqBottom(CellMarginsInputs o1, CellMarginsInputs o2) {
-            elmevio.ui.appLogic.dialog.types.StringInput v1 = o1.getBottom();
-            elmevio.ui.appLogic.dialog.types.StringInput v2 = o2.getBottom();
             bool result = (((v1 == null) 
                         && (v2 == null)) 
                         || ((v1 != null)
